The overlay builds a channel with 30, 50 and 70 percent levels, but every candle colouring mode reads only the moving averages, so bars cannot show where price sits in that channel.

Please add three more choices to DALDARA and let the setting accept them. Value 5 colours by which side of the 50 percent level the close is on. Value 6 colours by the 30 and 70 percent levels, with a separate colour between them. Value 7 singles out closes strictly beyond the channel's outer edges. Up and down closes should stay distinguishable. Values 1 to 4 and the default must behave as now.

The header describes two things on one chart: a set of moving averages, and a channel taken from the previous PER bars with levels at 30, 50 and 70 percent of its height. Candles are then recoloured by a DALDARA mode. The parameter is registered with an upper limit of "4", and mode 4, the last one, compares M1 with M2. The channel therefore gets lines and fills, yet a user who trades from it has no candle colouring that follows it.

The field comment says that any value outside 1 to 4 matches none of the AA series and leaves bars uncoloured. So 5, 6 and 7 are free numbers with no meaning today. Using them is an extension of the existing switch, and anyone holding a value from 1 to 4 keeps the same meaning. The default stays "1" and the lower limit stays "0", so zero still works as a way to leave the bars alone.

I want three modes because the channel offers three distinct questions. Is the close in the upper or lower half? Is it in the top or bottom 30 percent, or in between? Has it left the channel altogether? Folding all of these into one mode would need more colours and would make the chart harder to read. Separate modes let the user pick one question at a time, which is how DALDARA already works.

An alternative is a second parameter that chooses between averages and channel as the source. That would create combinations with no obvious meaning, such as the M1 against M2 comparison applied to a channel. It would also add a setting that does nothing for half of its values. Widening the range of the one selector is smaller and keeps the user's mental model intact.

Each new series follows the shape of AA18: an IF over the mode test, the position test and either Closeup or CloseDn, giving STOCK where it holds and Double.NaN elsewhere. I keep the colours to blue, dark red and gold. Blue stands for the upper side, dark red for the lower side, and gold for the region in between. A white brush marks an up close and a solid brush a down close, so direction remains readable in all three modes.

Boundaries need a decision. In modes 5 and 6 a close exactly on the level counts as the upper side, matching the M1 >= M2 and M1 < M2 split that mode 4 uses. So mode 5 tests CLOSE >= DCA2 against CLOSE < DCA2. Mode 6 tests CLOSE >= DCA3 for blue, CLOSE < DCA1 for dark red, and everything from DCA1 up to but excluding DCA3 for gold. A close exactly at the 30 percent level is therefore gold.

Mode 7 is different on purpose. Its subject is a close outside the channel, and a close equal to hh has only reached the edge. I use strict comparisons, CLOSE > hh and CLOSE < ll, and treat both edges as inside through CLOSE <= hh together with CLOSE >= ll. Within each mode the position tests cover every possible close without overlap, so a bar with a valid channel and a previous close lands in one series only.

Mode 7 also leans on how the channel is built. hh comes from REF(HIGH, 1) and ll from the shifted lows, so the current bar is not part of its own channel. Without that shift a close could never exceed hh, since the bar's own high would already be included, and the mode would never show a breakout. That dependency is easy to break by accident, so I want the comment above hh to state it.

Take a channel with ll at 100 and hh at 150. The 30, 50 and 70 percent levels are 115, 125 and 135. Suppose a bar closes at 128 after a previous close of 130. With DALDARA at 5 the present code matches no AA series and the bar keeps the chart's own look. Under the new lines AA20 selects it and draws a solid blue candle, because 128 is above 125 and the close is down. At 6 it is solid gold through AA28, and at 7 it is solid gold through AA34.

Now take a close of 152 after 149 in the same channel. At present 7 does nothing for that bar either. With mode 7 available, AA29 picks it and draws a blue outline with a white brush. If the close is 150 instead, it equals hh, so the strict test fails and AA33 draws it in gold. That pair of inputs shows the difference between touching the edge and leaving the channel.

The early bars deserve a thought. Before enough history exists, hh and ll are probably NaN, and comparisons against them then probably select nothing, which leaves those bars with their ordinary appearance. That seems the honest result, because there is no channel to measure against. I still have to check how the platform's comparison operators treat NaN. A flat channel, where hh equals ll, causes no trouble: there is no division, and all three levels collapse onto the same price.

Computing the series is not enough. Only what is listed in the FormulaPackage is returned, so all sixteen new series have to join that array, and I append them after AA18 so the existing order holds. They also need SETTEXTVISIBLE set to false like AA15 to AA18, or their labels would probably clutter the chart. A caller that counts the returned series would see sixteen more at the end, even in the old modes, where they hold only NaN.

The upper limit passed to AddParam has to become "7", since otherwise the settings dialog would probably refuse the new values. The header's mention of four modes and the field comment's range of 1 to 4 would become false, so both need rewording. The remark above the return statement, that DCA1 and DCA3 only feed the fills and conditions, remains accurate, because the new modes use them in conditions and do not return them.

A test should run a small series with a known channel and check which AA series holds a value on the last bar. The useful closes are those exactly on 115, 125, 135, 150 and 100, one just beyond each outer edge, and both an up and a down close for every region. It should assert that exactly one of the new series is populated for modes 5 to 7, and that none of them is for modes 0 to 4.

@@ -2,8 +2,9 @@
  * Draws a chart overlay from the bar data. Five moving averages of the close are drawn, with
  * shaded bands between each pair of neighbouring averages. A channel is built from the previous
  * PER bars' highs and lows, with levels at 30, 50 and 70 percent of its height, and every zone is
- * filled. Candles are then redrawn in colours chosen by one of four DALDARA modes. Run builds
- * every series in one pass and hands the chosen ones back in a single FormulaPackage.
+ * filled. Candles are then redrawn in colours chosen by one of seven DALDARA modes, four that
+ * read the averages and three that read the channel. Run builds every series in one pass and
+ * hands the chosen ones back in a single FormulaPackage.
  */
 using System;
 using JalveVel.Edge;
@@ -15,8 +16,11 @@
     public class DALDARA_HK_5_MA_Basic_Acorn_Donchain_Channel_30_70 : FormulaBase
     {
         /// <summary>
-        /// DALDARA picks the bar-colouring mode from 1 to 4. Any other value matches none of the AA
-        /// series, so no bars are recoloured. PER is the channel lookback in bars.
+        /// DALDARA picks the bar-colouring mode from 1 to 7. Modes 1 to 4 read the averages M1 and
+        /// M2. Modes 5 to 7 read the channel: 5 compares the close with the 50 percent level
+        /// (DCA2), 6 with the 30 and 70 percent levels (DCA1 and DCA3), and 7 with the outer edges
+        /// (ll and hh). Any other value matches none of the AA series, so no bars are recoloured.
+        /// PER is the channel lookback in bars.
         /// </summary>
         public double DALDARA, PER;
         /// <summary>
@@ -25,7 +29,7 @@
         /// </summary>
         public DALDARA_HK_5_MA_Basic_Acorn_Donchain_Channel_30_70() : base()
         {
-            AddParam("DALDARA", "1", "0", "4", "", FormulaParamType.Number);
+            AddParam("DALDARA", "1", "0", "7", "", FormulaParamType.Number);
             AddParam("per", "60", "0", "100", "", FormulaParamType.Number);
         }
 
@@ -81,7 +85,8 @@
             Band08.SetAttrs("Brush#50FF8000");
             // REF(...,1) shifts by one bar, so the channel spans the PER bars before the current
             // one, and the current bar can close outside it. hh and ll are the outer edges, while
-            // hl and lh are the highest low and lowest high.
+            // hl and lh are the highest low and lowest high. Mode 7 depends on the shift: if the
+            // channel included the current bar, that bar could never close beyond hh or ll.
             var hh = HHV(REF(HIGH, 1), PER);
             hh.Name = "hh";
             hh.SetAttrs("Width2,ColorBlack");
@@ -198,6 +203,66 @@
             var AA18 = IF((DALDARA == 4) & (M1 < M2) & CloseDn, STOCK, Double.NaN);
             AA18.Name = "AA18";
             AA18.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            // Mode 5 leaves the averages and uses the channel's 50 percent level DCA2 as the
+            // reference line. A close equal to DCA2 counts as the upper half. Example: DCA2 = 125,
+            // a close of 128 and a previous close of 130 select AA20.
+            var AA19 = IF((DALDARA == 5) & (CLOSE >= DCA2) & Closeup, STOCK, Double.NaN);
+            AA19.Name = "AA19";
+            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            var AA20 = IF((DALDARA == 5) & (CLOSE >= DCA2) & CloseDn, STOCK, Double.NaN);
+            AA20.Name = "AA20";
+            AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            var AA21 = IF((DALDARA == 5) & (CLOSE < DCA2) & Closeup, STOCK, Double.NaN);
+            AA21.Name = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            var AA22 = IF((DALDARA == 5) & (CLOSE < DCA2) & CloseDn, STOCK, Double.NaN);
+            AA22.Name = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            // Mode 6 uses the 30 and 70 percent levels. A close at or above DCA3 is blue, one below
+            // DCA1 is dark red, and one between them is gold. A close exactly on DCA1 is gold.
+            var AA23 = IF((DALDARA == 6) & (CLOSE >= DCA3) & Closeup, STOCK, Double.NaN);
+            AA23.Name = "AA23";
+            AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            var AA24 = IF((DALDARA == 6) & (CLOSE >= DCA3) & CloseDn, STOCK, Double.NaN);
+            AA24.Name = "AA24";
+            AA24.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            var AA25 = IF((DALDARA == 6) & (CLOSE < DCA1) & Closeup, STOCK, Double.NaN);
+            AA25.Name = "AA25";
+            AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            var AA26 = IF((DALDARA == 6) & (CLOSE < DCA1) & CloseDn, STOCK, Double.NaN);
+            AA26.Name = "AA26";
+            AA26.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            // Example: DCA1 = 115, DCA3 = 135, a close of 128 and a previous close of 130 fall
+            // between the levels on a down close, so AA28 draws the bar with a gold brush.
+            var AA27 = IF((DALDARA == 6) & (CLOSE < DCA3) & (CLOSE >= DCA1) & Closeup, STOCK, Double.NaN);
+            AA27.Name = "AA27";
+            AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            var AA28 = IF((DALDARA == 6) & (CLOSE < DCA3) & (CLOSE >= DCA1) & CloseDn, STOCK, Double.NaN);
+            AA28.Name = "AA28";
+            AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            // Mode 7 marks closes outside the channel, blue above hh and dark red below ll. Unlike
+            // the other modes it is strict on both sides, because a close equal to an edge has
+            // reached the channel's limit without leaving it.
+            var AA29 = IF((DALDARA == 7) & (CLOSE > hh) & Closeup, STOCK, Double.NaN);
+            AA29.Name = "AA29";
+            AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            var AA30 = IF((DALDARA == 7) & (CLOSE > hh) & CloseDn, STOCK, Double.NaN);
+            AA30.Name = "AA30";
+            AA30.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            var AA31 = IF((DALDARA == 7) & (CLOSE < ll) & Closeup, STOCK, Double.NaN);
+            AA31.Name = "AA31";
+            AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            var AA32 = IF((DALDARA == 7) & (CLOSE < ll) & CloseDn, STOCK, Double.NaN);
+            AA32.Name = "AA32";
+            AA32.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            // Closes inside the channel, edges included, are gold. Example: hh = 150, a close of
+            // 150 and a previous close of 149 select AA33, while a close of 152 selects AA29.
+            var AA33 = IF((DALDARA == 7) & (CLOSE <= hh) & (CLOSE >= ll) & Closeup, STOCK, Double.NaN);
+            AA33.Name = "AA33";
+            AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            var AA34 = IF((DALDARA == 7) & (CLOSE <= hh) & (CLOSE >= ll) & CloseDn, STOCK, Double.NaN);
+            AA34.Name = "AA34";
+            AA34.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
             // The labels for the bar series are hidden, like those of the averages and the channel
             // lines.
             SETTEXTVISIBLE(AA1, false);
@@ -218,12 +283,31 @@
             SETTEXTVISIBLE(AA16, false);
             SETTEXTVISIBLE(AA17, false);
             SETTEXTVISIBLE(AA18, false);
+            SETTEXTVISIBLE(AA19, false);
+            SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+            SETTEXTVISIBLE(AA23, false);
+            SETTEXTVISIBLE(AA24, false);
+            SETTEXTVISIBLE(AA25, false);
+            SETTEXTVISIBLE(AA26, false);
+            SETTEXTVISIBLE(AA27, false);
+            SETTEXTVISIBLE(AA28, false);
+            SETTEXTVISIBLE(AA29, false);
+            SETTEXTVISIBLE(AA30, false);
+            SETTEXTVISIBLE(AA31, false);
+            SETTEXTVISIBLE(AA32, false);
+            SETTEXTVISIBLE(AA33, false);
+            SETTEXTVISIBLE(AA34, false);
             // Only the listed series are returned. Mx, Mn, Height, DCA1, DCA3, Closeup and CloseDn
             // only feed the fills and conditions, and the last argument is an empty string.
             return new FormulaPackage(new[] { M1, M2, M3, M4, M5,
                   Band01, Band02, Band03, Band04, Band05, Band06, Band07, Band08,
                   hh, hl, lh, ll, DCA2, zzz1, zzz2, zzz3, zzz4, zzz5,
-                  AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18 }, "");
+                  AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18,
+                  AA19, AA20, AA21, AA22,
+                  AA23, AA24, AA25, AA26, AA27, AA28,
+                  AA29, AA30, AA31, AA32, AA33, AA34 }, "");
         }
 
         /// <summary>
